The "Can you wait? y/n" question only understands the exact lowercase strings "y" and "n". Typing "Y", "yes" or " n " gets "Nonono, You didn't understand me" with no hint of what would be understood. There is also no way to leave the program except a correct flag or ending the input, and end of input at the flag prompt still prints the question once before quitting. The question should accept the obvious spellings, list its answers on request, allow a clean quit and stop at once when no flag can be read.

Right now Main reads a flag, then enters an inner loop that prints the question and reads an answer. The answer goes straight into two string comparisons, answer == "y" and answer == "n". Anything else, including "Y", "yes", "no", "n " with a trailing space, or an empty line, falls into the final else. That branch prints "Nonono, You didn't understand me" and asks again without saying what it expected. For a prompt that shows "y/n", rejecting "Y" is the awkwardness most people hit first, and the reply gives them nothing to go on.

The only ways out are a correct flag, which calls System.Environment.Exit(0) after the congratulation, and a null answer, which returns from Main. Someone sitting at the console who just wants to stop has to guess the flag or send end of input. A plain "quit" answer is missing.

There is a smaller gap at the top of the outer loop. yourFlag comes from Console.ReadLine() and is never checked. When input has ended, the flag is null and the program still prints "Can you wait? y/n". Only then does the second ReadLine return null and end Main. The result is right, but a stray question appears at the end of piped input, and the null flag travels as far as the answer read.

I want the question to understand more forms without touching what "y" and "n" do. The checking branch must still call pleaseDoNotLookHere.Nothing_interesting_here with the flag exactly as typed. The spelling branch must still call scaryThing.boo(false), ignore its result and break back to the flag prompt. Only the recognition of the answer and the new choices change. The flag itself is not trimmed or lowercased, because that comparison is ordinal and case-sensitive on purpose, and loosening it would change which flags pass.

The simplest shape is a small private helper in MainClass that turns a raw answer into one character: 'y', 'n', 'q', 'h', or a space for anything it does not know. It trims the answer, lowercases it with ToLowerInvariant so the current culture cannot surprise it, and switches on the result. "y"/"yes" map to 'y', "n"/"no" to 'n', "q"/"quit"/"exit" to 'q', and "h"/"help"/"?" to 'h'. Main then compares the returned character instead of raw strings.

I prefer this to adding more || clauses to the existing if conditions. Spelling every variant inline would bury the two real actions under string alternatives, and the help text would have to repeat the same list anyway. With the mapping in one switch, the if chain in Main stays a short list of actions, and the accepted spellings live in a single place.

The help choice prints the accepted answers through a second small helper and does not break. So the inner loop simply asks "Can you wait? y/n" again, just as it does after an unknown answer today. The quit choice prints a short goodbye and returns from Main. That matches how a null answer already ends the program, and it avoids Environment.Exit, which is kept for the success path. The unknown branch keeps its "Nonono, You didn't understand me" line word for word and adds one line pointing at "h". That way the user learns how to get the list without the old message changing.

For the flag prompt I add a null check straight after the ReadLine that returns from Main. End of input now ends the program at the first place it can be seen. An empty line is not null, so an empty flag still reaches the question and is still checked or spelled as before.

Some examples. Today "Y" prints the "Nonono" line and asks again. With the change it maps to 'y', the spelling loop starts with "Can you spell it?", and afterwards the flag prompt returns, exactly as lowercase "y" behaves today. An answer of " no " today is also rejected. With the change it is trimmed and lowered to "no", maps to 'n', and the typed flag is compared, giving either the congratulation or "WRONG!". "quit" today gives "Nonono" and loops forever until input ends. With the change it prints the goodbye and Main returns.

Edge cases I have to think about: an empty or all-space answer trims to an empty string and hits the default case, so it still gets the "Nonono" reply, now followed by the hint. "?" counts as help, which is the natural key to press when lost. Because the helper lowercases, "QUIT", "Help" and "YES" work too. The null answer check stays in front of the helper call, so the helper never gets null and needs no guard of its own. The sentinel for "not understood" is a plain space character, which none of the cases return, so it cannot clash with a real choice.

The comments have to follow the behaviour. The file header currently says every answer other than end of input or a correct flag leads back to the flag prompt. That was already loose, since unknown answers ask the question again. With help and quit it becomes plainly false, so I rewrite it. It will say that answers ignore case and surrounding spaces and accept "yes"/"no", that "h" lists answers and "q" leaves, which answers re-ask, and which lead back to the flag prompt. The comment above the outer loop, which says the inner loop repeats until the answer is recognized, also gets the same precision about help and quit. The comment on the exit after the congratulation names its own exits, and I leave it alone; the header is where the full list now lives.

Nothing outside MainClass changes. scaryThing.boo keeps its signature, its messages and its buffer handling. The existing checks call it directly with sequences like a twenty-digit line followed by "1", and with a partial phrase followed by end of input. Both still get the same output and the same "Sorry, it is not a flag!" result. Code that runs the assembly's entry point with "y" or "n" answers sees the same paths as before. The differences it could notice are the help line after an unknown answer, that "Y"-style answers are now accepted, and that end of input at the flag prompt no longer prints the question.

A test of the entry point should pin down several cases. First, "Y" and " yes " both reach "Can you spell it?". Second, "No" with a wrong flag prints "WRONG!" and then "Enter flag: " again. Third, "quit" ends Main without the congratulation. Fourth, "h" prints the list and then the question again without a new flag prompt. Fifth, an unrecognized answer still prints the original "Nonono, You didn't understand me" line. Last, when input is empty from the start, only "Enter flag: " appears and the question is never printed.

@@ -1,8 +1,11 @@
 /*
  * Reads a candidate flag from the console, then repeatedly asks whether the user can wait.
  * Answering "n" compares the candidate with a string assembled on each check from the helper
- * classes' return values, and answering "y" runs a spelling loop whose result is discarded. Every
- * answer other than end of input or a correct flag leads back to the flag prompt.
+ * classes' return values, and answering "y" runs a spelling loop whose result is discarded.
+ * Answers ignore letter case and surrounding spaces and may also be written as "yes" or "no";
+ * "h" lists the accepted answers and "q" leaves the program. Help and unrecognized answers ask
+ * the question again, "y" and a wrong "n" lead back to the flag prompt, and end of input, quit
+ * or a correct flag end the program.
  */
 using System;
 using System.Text;
@@ -14,12 +17,15 @@
         public static void Main(string[] args)
         {
             // Each pass of this outer loop reads a new flag. The inner loop repeats the y/n
-            // question until the answer is recognized.
+            // question after help or an unrecognized answer, and quit ends the program.
             while (true) {
 
 
             Console.WriteLine("Enter flag: ");
             string yourFlag = Console.ReadLine();
+            // End of input at the flag prompt ends the program without asking the question.
+            if (yourFlag == null)
+                return;
             while (true) {
 
 
@@ -29,13 +35,14 @@
                 // At the end of input the program ends instead of asking again.
                 if (answer == null)
                     return;
-                if (answer == "y")
+                char choice = parseAnswer(answer);
+                if (choice == 'y')
                 {
                     // The return value is ignored, so nothing typed here affects the flag check.
                     scaryThing.boo(false);
                     break;
                 }
-                else if (answer == "n")
+                else if (choice == 'n')
                 {
                     if (pleaseDoNotLookHere.Nothing_interesting_here(yourFlag))
                     {
@@ -48,13 +55,60 @@
                         Console.WriteLine("WRONG!");
                     break;
                 }
+                else if (choice == 'q')
+                {
+                    Console.WriteLine("Bye!");
+                    return;
+                }
+                else if (choice == 'h')
+                {
+                    // No break here, so the same question is asked again with the same flag.
+                    printHelp();
+                }
                 else
                 {
                     Console.WriteLine("Nonono, You didn't understand me");
+                    Console.WriteLine("Type h for the list of answers.");
                 }
             }
             }
             
+        }
+
+        private static char parseAnswer(string answer)
+        {
+            // Surrounding spaces and letter case do not matter, and the short and long forms
+            // of each answer are both accepted. Anything else gives a space.
+            string normalized = answer.Trim().ToLowerInvariant();
+            switch (normalized)
+            {
+                case "y":
+                case "yes":
+                    return 'y';
+                case "n":
+                case "no":
+                    return 'n';
+                case "q":
+                case "quit":
+                case "exit":
+                    return 'q';
+                case "h":
+                case "help":
+                case "?":
+                    return 'h';
+                default:
+                    return ' ';
+            }
+        }
+
+        private static void printHelp()
+        {
+            Console.WriteLine("Answers to \"Can you wait?\":");
+            Console.WriteLine("  y, yes   - spell the phrase, then enter a new flag");
+            Console.WriteLine("  n, no    - check the flag you entered");
+            Console.WriteLine("  q, quit  - leave the program");
+            Console.WriteLine("  h, help  - show this list");
+            Console.WriteLine("Letter case and surrounding spaces are ignored.");
         }
     }
     public class pleaseDoNotLookHere
